The sub-menu pane has a back command, but the only thing in it meant to run that command is the back button. Someone who is deep in the item list has to travel to that button to go back.

Let an application opt in, through a `BackGestures` property on the pane, to any mix of `Escape`, `BrowserBack` (the browser back key or Alt+Left) and `MouseBack` (the mouse's back button). A gesture should act as a click on the back button would. It should do nothing when that button is hidden or the command cannot run. By default no gesture is active.

The pane already has what going back needs: a `BackCommand` property, which defaults to null, and an `IsBackButtonVisible` flag, which defaults to true. What it lacks is any reaction of its own to input that means "back". Between the automation peer override and `OnGotFocus` nothing looks at keys or mouse buttons, so the command is only a value for the template to hand to a button.

That is awkward for keyboard users in particular. When the pane gets focus, its header comment says it uses the item panel it found in the template, so focus normally lands among the items. From there, going back means moving to the back button and pressing it. The usual shortcuts for going back pass through the pane unhandled.

The application has to choose the gestures, so I add a flags enum and a `BackGestures` dependency property that defaults to `None`. A plain boolean would be shorter, but the three gestures carry different risks. Escape is often what closes a surrounding popup or flyout, while the browser back key and the mouse back button may already drive page navigation at window level. An application can want one and not another, and a flags value can be written directly in markup as a comma-separated list.

Keeping the default at `None` matters for the same reason. If the gestures were active at once, a window that handles Escape today would stop receiving it whenever focus is inside a pane with a working back command. With `None`, the check on the enabled set fails for every gesture, the event is never marked as handled, and the input carries on up the tree exactly as it does now.

I considered binding the platform's routed browse-back command instead of overriding the input methods. It would bring its own set of key gestures, which the application could not choose one by one, and Escape would still need separate treatment. Overriding `OnKeyDown` and `OnMouseUp` keeps the rule in one place and makes it plain which input does what.

Both overrides act on the bubbling events and stop if the event is already handled. A text box or an open drop-down inside an item therefore gets Escape first, and the pane reacts only if that control leaves it alone. The preview events would reverse that order and take Escape away from an editor that needs it to cancel, so I avoid them.

Alt+Left needs care because WPF reports a key pressed together with Alt as `Key.System` and puts the real key in `SystemKey`. Comparing `e.Key` with `Key.Left` would never match. I also compare the modifiers exactly: Escape and the browser back key must come with none, and Left with Alt alone. Ctrl+Alt+Left or Shift+Escape is somebody else's shortcut and yields `None`.

Take a pane with a bound, executable `BackCommand`, a visible back button and `BackGestures` set to `Escape`. Today that property does not exist, and pressing Escape inside the pane runs nothing there and the event moves on. With the new code the key maps to the `Escape` member, the enabled check passes, the command executes once and the event is marked as handled. In the same pane Alt+Left maps to `BrowserBack`, and since `Escape & BrowserBack` is `None`, it still passes through.

A gesture has to respect the same conditions as the button. If `IsBackButtonVisible` is false, the pane is not offering a way back, and a hidden shortcut would be a surprise, so `CanGoBack` returns false. It does the same when `BackCommand` is null or its `CanExecute` says no. In all these cases the event stays unhandled, which lets an outer handler use the Escape press the pane has no use for, for instance to close the menu.

To match a click, the command should receive the parameter a custom template may have put on the back button. I read `CommandParameter` from `BackButton` and use null when the template has no such button. Adding a separate parameter property to the pane would give two sources for one value, and the button would ignore the new one until every template bound it.

Routed commands are a second difference from a plain `ICommand`. Through the bare interface, a `RoutedCommand` picks its target from the focused element, which need not be inside the pane when the mouse gesture is used. I therefore pass the pane as the target, so the command bubbles from the pane upward. A click would start from the button instead, but any binding on the pane or above it is reached either way. Ordinary commands, such as delegate commands in a view model, take the other branch.

Holding a key down produces repeated key events. Running the command for each one could step back through several levels, so only the first press executes. The repeats are still marked as handled while the pane can go back, because otherwise a long Escape press would go back once and then close whatever lies outside. For the mouse I use the release rather than the press, since as far as I know Windows derives its own back notification from the release, and handling it there should avoid going back twice. A release over an area with no background probably does not reach the pane at all, which is normal WPF hit testing and depends on the template.

The tests should pin the default first: with `BackGestures` left alone, none of the inputs runs the command or sets `Handled`. Then each member should trigger its own input and not the others, and a combined value such as `Escape, MouseBack` should accept both while leaving Alt+Left alone. Further cases are a hidden back button, a null command, a command whose `CanExecute` returns false, a repeated key press that executes nothing but is handled, and a button parameter that arrives at the command. A routed command bound on an ancestor of the pane deserves its own case, with focus outside the pane.

The change is purely additive for existing code. No current property changes its name, type or default, and `OnGotFocus` stays as it is. The comment at the top describes what the pane does with its template parts, so I extend it to mention the gestures. Whether the default theme should turn any of them on is a separate decision, and I leave it open because it depends on how the surrounding menu uses Escape.

@@ -1,7 +1,8 @@
 /*
  * Defines the WPF controls that make up a hamburger menu's sub-menu, plus a shared base for its
  * layout calculators. The pane finds its back button and item panel in OnApplyTemplate and uses
- * them later when it gets focus. The preview and "more" buttons send their clicks to an owner
+ * them later when it gets focus. It can also run its back command from keyboard and mouse
+ * gestures, which are off by default. The preview and "more" buttons send their clicks to an owner
  * object. The calculator base clears its output fields before each measure and leaves the actual
  * measuring and arranging to subclasses. It also offers helpers that enforce an optional minimum
  * item height, where NaN means there is no minimum.
@@ -22,6 +23,27 @@
 
 namespace DevExpress.Xpf.WindowsUI.Internal {
     /// <summary>
+    /// The inputs that can run a sub-menu pane's back command without a click on its back button.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HamburgerSubMenuBackGestures {
+        None = 0,
+        /// <summary>
+        /// The Escape key without modifiers.
+        /// </summary>
+        Escape = 1,
+        /// <summary>
+        /// The browser back key without modifiers, or Alt+Left.
+        /// </summary>
+        BrowserBack = 2,
+        /// <summary>
+        /// The back button of the mouse (the first extended button).
+        /// </summary>
+        MouseBack = 4,
+        All = Escape | BrowserBack | MouseBack
+    }
+    /// <summary>
     /// Only the back button is declared as a template part, but OnApplyTemplate also looks up
     /// PART_Panel.
     /// </summary>
@@ -38,6 +60,7 @@
         public static readonly DependencyProperty HeaderFontSizeProperty;
         public static readonly DependencyProperty BackCommandProperty;
         public static readonly DependencyProperty IsBackButtonVisibleProperty;
+        public static readonly DependencyProperty BackGesturesProperty;
         /// <summary>
         /// HeaderHeight defaults to double.NaN, the WPF convention for an unset size, rather than
         /// 0. HeaderFontSize defaults to 16, and the back button starts visible.
@@ -53,6 +76,7 @@
                 .Register(x => x.HeaderFontSize, out HeaderFontSizeProperty, 16d)
                 .Register(x => x.BackCommand, out BackCommandProperty, null)
                 .Register(x => x.IsBackButtonVisible, out IsBackButtonVisibleProperty, true)
+                .Register(x => x.BackGestures, out BackGesturesProperty, HamburgerSubMenuBackGestures.None)
             ;
         }
         /// <summary>
@@ -86,6 +110,14 @@
         public ICommand BackCommand {
             get { return (ICommand)GetValue(BackCommandProperty); }
             set { SetValue(BackCommandProperty, value); }
+        }
+        /// <summary>
+        /// The gestures that run BackCommand. None by default, because the surrounding menu or
+        /// window may already use the same inputs. Ignored while the back button is hidden.
+        /// </summary>
+        public HamburgerSubMenuBackGestures BackGestures {
+            get { return (HamburgerSubMenuBackGestures)GetValue(BackGesturesProperty); }
+            set { SetValue(BackGesturesProperty, value); }
         }
         public bool IsBackButtonVisible {
             get { return (bool)GetValue(IsBackButtonVisibleProperty); }
@@ -114,6 +146,64 @@
         }
         protected override AutomationPeer OnCreateAutomationPeer() {
             return new HamburgerSubMenuPaneAutomationPeer(this);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.Handled || !CanGoBack(GetBackGesture(e))) return;
+            // A held key goes back only once, but its repeats must not reach outer handlers.
+            if(!e.IsRepeat) {
+                GoBack();
+            }
+            e.Handled = true;
+        }
+        protected override void OnMouseUp(MouseButtonEventArgs e) {
+            base.OnMouseUp(e);
+            if(e.Handled || e.ChangedButton != MouseButton.XButton1) return;
+            if(CanGoBack(HamburgerSubMenuBackGestures.MouseBack)) {
+                GoBack();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Returns None for any key that is not a back gesture. Modifiers must match exactly, so
+        /// Shift+Escape and Ctrl+Alt+Left are left to other handlers.
+        /// </summary>
+        static HamburgerSubMenuBackGestures GetBackGesture(KeyEventArgs e) {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if(modifiers == ModifierKeys.None) {
+                if(e.Key == Key.Escape) return HamburgerSubMenuBackGestures.Escape;
+                if(e.Key == Key.BrowserBack) return HamburgerSubMenuBackGestures.BrowserBack;
+            }
+            // With Alt pressed, WPF reports Key.System and keeps the actual key in SystemKey.
+            if(modifiers == ModifierKeys.Alt && e.Key == Key.System && e.SystemKey == Key.Left) {
+                return HamburgerSubMenuBackGestures.BrowserBack;
+            }
+            return HamburgerSubMenuBackGestures.None;
+        }
+        /// <summary>
+        /// True when the gesture is turned on, the back button is visible and the command can run.
+        /// </summary>
+        bool CanGoBack(HamburgerSubMenuBackGestures gesture) {
+            if((BackGestures & gesture) == HamburgerSubMenuBackGestures.None) return false;
+            if(!IsBackButtonVisible || BackCommand == null) return false;
+            RoutedCommand routedCommand = BackCommand as RoutedCommand;
+            return routedCommand != null
+                ? routedCommand.CanExecute(GetBackCommandParameter(), this)
+                : BackCommand.CanExecute(GetBackCommandParameter());
+        }
+        /// <summary>
+        /// A routed command starts from this pane, not from whichever element has the focus.
+        /// </summary>
+        void GoBack() {
+            RoutedCommand routedCommand = BackCommand as RoutedCommand;
+            if(routedCommand != null) {
+                routedCommand.Execute(GetBackCommandParameter(), this);
+            } else {
+                BackCommand.Execute(GetBackCommandParameter());
+            }
+        }
+        object GetBackCommandParameter() {
+            return BackButton.Return(x => x.CommandParameter, () => null);
         }
         protected override void OnGotFocus(RoutedEventArgs e) {
             base.OnGotFocus(e);
